The Add button on the Global tab of the AP profile editor accepts anything. A blank profile number, a blank name or no hardware type is written into the shared profile and marked as changed. Add should refuse incomplete input and say which field is missing.

Today btn_Add_Click copies the three controls straight into ApProfileEntity. It then hands the entity to apProfileSummary when there is one, and sets apProfileName.IsChanged to true. Nothing checks the values first. With no hardware type picked, SelectedItem is null and Convert.ToString(null) gives an empty string, so APHardwareTypeID becomes "". An empty profile number or name goes through the same way. Because IsChanged is set afterwards, the editor probably treats this half-filled profile as ready to save. The user gets no hint until some later step, probably on the device side, rejects it.

I want the check to happen at the point of Add, before anything touches the shared entity. That keeps the entity, the summary's eachAPProfile and the IsChanged flag untouched when the input is bad. I do not want to coerce the values, for example by defaulting the hardware type to "1". That would silently create a profile the user never asked for. I will only check what the form itself makes mandatory: a non-blank number, a non-blank name and a selected hardware type. I will not guess at numeric ranges for the profile number, because the form does not state any. The messages go through MessageBox with a warning icon, which System.Windows.Forms already provides. The offending control gets the focus so the user can fix it at once.

Only the first problem is reported, in the order the fields appear on the form. That avoids stacking several dialogs. Whitespace-only text counts as blank, because Text.Trim() is used. Callers that construct the tab or assign ApProfileEntity are unaffected. Only the click handler changes behaviour. A test should pin down two things for invalid input: after a rejected Add, the entity's fields keep their previous values and IsChanged stays false. It should also confirm that valid input still writes all three values as before.

For example, suppose the number is "  ", the name is "AP1" and no hardware type is selected. Today the click stores the trimmed or raw number, "AP1" and "" for the hardware type, and marks the form changed. With the check, the user sees "Please enter a profile number.", the number box gets the focus, and nothing is written. With number "5", name "AP1" and hardware type "2", both versions store the same values.

@@ -70,6 +70,10 @@
 
         private void btn_Add_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
             this.ApProfileEntity.APProfileID = GetControlValue(apProfileId);
             this.ApProfileEntity.APProfileName = GetControlValue(apProfileName);
             this.ApProfileEntity.APHardwareTypeID = Convert.ToString(apProfileHwType.SelectedItem);
@@ -78,6 +82,30 @@
                 apProfileSummary.eachAPProfile = this.ApProfileEntity;
             }
             this.apProfileName.IsChanged = true;
+        }
+
+        private bool ValidateInput()
+        {
+            if (this.apProfileId.Text.Trim().Length == 0)
+            {
+                return ReportInvalid(this.apProfileId, "Please enter a profile number.");
+            }
+            if (this.apProfileName.Text.Trim().Length == 0)
+            {
+                return ReportInvalid(this.apProfileName, "Please enter a profile name.");
+            }
+            if (this.apProfileHwType.SelectedIndex < 0)
+            {
+                return ReportInvalid(this.apProfileHwType, "Please select a hardware type.");
+            }
+            return true;
+        }
+
+        private bool ReportInvalid(Control control, string message)
+        {
+            MessageBox.Show(this, message, "AP Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
         }
 
         private void InitializeComponent()
